Building the mage class table does far more work than it needs to. Every class walks the complete ability table to find at most four spells, so startup cost grows with classes times abilities. Each class also creates four empty placeholder abilities, most of which are thrown away once the real spells are found. Setting up the table should read the abilities once in total and create only the spells that classes keep. Every class must end up with the same spells as today, including the None ability in unfilled slots, and constructing a single class directly must still work.

The constructor of MageClassTypeData does two jobs in a roundabout way. It first fills PrimarySpell, SecondarySpell, SpecialSpell and AmmoSpell with Ability.Create( AbilityType.None ), then loops over all of AbilityTypeData.Lookup, skips every entry whose IsUsedByMageClassType is not its own type, and overwrites a slot through a switch on MageClassAbilityCategory. Initialize calls that constructor once per enum value from None up to, but not including, Length.

So the ability table is walked again for every real class. The cause is that the search is set up from the wrong side: each ability already names the one class that uses it, yet every class asks every ability whether it belongs to it. With, say, 50 classes and 400 abilities, that is 20,000 entries visited to sort 400 abilities into their owners. One pass that puts each ability into its owner's list visits 400.

The placeholders are the second waste. Take Lvl1_Forgician and suppose four abilities name it, one per category. Today the constructor calls Ability.Create eight times, four for None and four for the real spells, and drops the first four results. If only a primary and an ammo ability name it, that is six calls with two dropped. Deciding what goes into a slot before creating anything brings both cases down to four calls, one per slot.

I therefore group the abilities first. GroupSpellsByClass returns an array of lists indexed by MageClassType, and Initialize calls it once ahead of its loop and hands the result to each class. CreateSpell then picks one slot's spell from that class's own short list. The switch with its four nearly identical cases goes away, and the constructor states the four slots as four assignments.

The detail I have to be careful about is what happens when two abilities claim the same class and category. The present loop runs forward and overwrites, so the later entry in AbilityTypeData.Lookup wins. If entry 10 and entry 40 are both Primary for the same class, PrimarySpell is made from entry 10 and then replaced by one made from entry 40. GroupSpellsByClass keeps table order inside each list, and CreateSpell searches from the end, so it finds entry 40 and creates only that one. Searching from the front would read more naturally but would quietly hand out entry 10. Since the rule has only been implied by the overwriting, I also write it into the class summary.

Unfilled slots must stay as they are too. The class selection window compares the RawType of the secondary and special spells against AbilityType.None, and the player account hands the primary and ammo spells straight on, so a null slot would break them. CreateSpell falls back to Ability.Create( AbilityType.None ) when no ability of the category is in the list, which gives a class with no special spell exactly what it has today.

None and Length need a little thought. At present both get four None abilities and return before the loop, so an ability whose class is None never becomes a spell of the None entry. Now the slots are filled before that early return, so the filtering moves into the grouping: only owners strictly between None and Length are collected. The array has Length + 1 entries, each starting as an empty list, so looking up either bound finds an empty list and yields four None abilities. Null entries in AbilityTypeData.Lookup are still skipped.

The constructor taking only a MageClassType is public, and I do not want to assume that Initialize is its only user. It stays, and passes a fresh grouping to a private constructor that does the real work. A class built that way costs one walk of the ability table, the same as now. Making it private or adding a required parameter would be shorter, but it could break a caller for no benefit.

I considered keeping the grouped lists in a static field that is filled on first use, so that the public constructor would be cheap as well. That brings in a question of staleness: if anything built a class before the abilities were initialised, the empty grouping would stick and every later class would have no spells. Passing the lists as an argument keeps their lifetime to one run of Initialize and adds no state to the type. The requirement that AbilityTypeData.Initialize runs first is unchanged, and its comment remains correct.

I also thought about letting the ability pass write straight into finished class entries, which would need no lists at all. The entries would then exist half built, and the constructor could no longer promise filled slots when used alone. The lists are small and become garbage as soon as Initialize returns, so I prefer the version where a class is complete when its constructor ends.

One assumption needs checking: that Ability.Create has no side effect beyond producing the ability. It is now called fewer times, and in slot order instead of table order. It is probably a plain factory, in which case nobody can tell the difference, but if it hands out running numbers or registers what it creates, those would shift. The name, tier and image handling is not part of this and keeps its place after the early return.

A test should pin the slot rules and not the speed. After initialisation, for every class and each of the four categories, the slot's TypeData should match the last entry in AbilityTypeData.Lookup that names that class and category, or have RawType None if no entry does. The same comparison against a class built through the public constructor proves that both routes agree, and constructing None and Length directly should give four None spells without an exception. The simulation tests already call MageClassTypeData.Initialize, so the setup for this probably exists.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Static table with one entry per mage class: its name, icon, tier and the four spells it casts.
 /// The spells are the abilities whose data names this class and a category (primary, secondary,
-/// special, ammo); a slot no ability fills holds the None ability.
+/// special, ammo); a slot no ability fills holds the None ability, and a slot that several
+/// abilities claim holds the last of them in AbilityTypeData.Lookup.
 /// </summary>
 public class MageClassTypeData
 {
@@ -20,14 +21,22 @@
     public Ability SpecialSpell;
     public Ability AmmoSpell;
 
-    public MageClassTypeData( MageClassType Type )
+    public MageClassTypeData( MageClassType Type ) : this( Type, GroupSpellsByClass() )
+    {
+    }
+
+    /// <summary>
+    /// SpellsByClass comes from GroupSpellsByClass, so that many classes can share one grouping.
+    /// </summary>
+    private MageClassTypeData( MageClassType Type, List<AbilityTypeData>[] SpellsByClass )
     {
         this.Type = Type;
 
-        this.PrimarySpell = Ability.Create( AbilityType.None );
-        this.SecondarySpell = Ability.Create( AbilityType.None );
-        this.SpecialSpell = Ability.Create( AbilityType.None );
-        this.AmmoSpell = Ability.Create( AbilityType.None );
+        List<AbilityTypeData> spells = SpellsByClass[(int)this.Type];
+        this.PrimarySpell = CreateSpell( spells, MageClassAbilityCategory.Primary );
+        this.SecondarySpell = CreateSpell( spells, MageClassAbilityCategory.Secondary );
+        this.SpecialSpell = CreateSpell( spells, MageClassAbilityCategory.Special );
+        this.AmmoSpell = CreateSpell( spells, MageClassAbilityCategory.Ammo );
 
         switch ( this.Type )
         {
@@ -41,30 +50,22 @@
         // Names run "Lvl1_Forgician" to "Lvl5_Annihilist".
         this.tier = name[3] - '0';
 
-        for ( int i = 0; i < AbilityTypeData.Lookup.Length; i++ )
-        {
-            AbilityTypeData ability = AbilityTypeData.Lookup[i];
-            if ( ability == null || ability.IsUsedByMageClassType != this.Type )
-                continue;
-            switch ( ability.MageClassAbilityCategory )
-            {
-                case MageClassAbilityCategory.Primary:
-                    this.PrimarySpell = Ability.Create( ability );
-                    break;
-                case MageClassAbilityCategory.Secondary:
-                    this.SecondarySpell = Ability.Create( ability );
-                    break;
-                case MageClassAbilityCategory.Special:
-                    this.SpecialSpell = Ability.Create( ability );
-                    break;
-                case MageClassAbilityCategory.Ammo:
-                    this.AmmoSpell = Ability.Create( ability );
-                    break;
-            }
-        }
-
         this.Name = Language.Current.GetValue( "MageClassType_Name_" + name );
         this.ClassImage = Game.Instance.LoadImage( "MageClassIcons/" + name, 64, CompressionType.None, UnityEngine.TextureWrapMode.Clamp );
+    }
+
+    /// <summary>
+    /// The spell for one slot: made from the last of the class's abilities in the given category,
+    /// or the None ability when the category has none.
+    /// </summary>
+    private static Ability CreateSpell( List<AbilityTypeData> Spells, MageClassAbilityCategory Category )
+    {
+        for ( int i = Spells.Count - 1; i >= 0; i-- )
+        {
+            if ( Spells[i].MageClassAbilityCategory == Category )
+                return Ability.Create( Spells[i] );
+        }
+        return Ability.Create( AbilityType.None );
     }
 
     public void PreloadAllImages()
@@ -98,6 +99,28 @@
 
     #region static cache
     /// <summary>
+    /// The abilities each class casts, indexed by MageClassType and kept in AbilityTypeData.Lookup
+    /// order. The lists of None and Length are always empty.
+    /// </summary>
+    private static List<AbilityTypeData>[] GroupSpellsByClass()
+    {
+        List<AbilityTypeData>[] spellsByClass = new List<AbilityTypeData>[(int)MageClassType.Length + 1];
+        for ( int i = 0; i < spellsByClass.Length; i++ )
+            spellsByClass[i] = new List<AbilityTypeData>();
+
+        for ( int i = 0; i < AbilityTypeData.Lookup.Length; i++ )
+        {
+            AbilityTypeData ability = AbilityTypeData.Lookup[i];
+            if ( ability == null )
+                continue;
+            MageClassType owner = ability.IsUsedByMageClassType;
+            if ( owner > MageClassType.None && owner < MageClassType.Length )
+                spellsByClass[(int)owner].Add( ability );
+        }
+        return spellsByClass;
+    }
+
+    /// <summary>
     /// Must run after AbilityTypeData.Initialize, whose entries name the classes' spells.
     /// </summary>
     public static void Initialize()
@@ -105,8 +128,9 @@
         if ( HasInitialized )
             return;
         HasInitialized = true;
+        List<AbilityTypeData>[] spellsByClass = GroupSpellsByClass();
         for ( MageClassType i = MageClassType.None; i < MageClassType.Length; ++i )
-            Lookup[(int)i] = new MageClassTypeData( i );
+            Lookup[(int)i] = new MageClassTypeData( i, spellsByClass );
     }
     #endregion
     public static MageClassTypeData[] Lookup = new MageClassTypeData[(int)MageClassType.Length];
